Setting up an audio snapshot zone is guesswork today. The Inspector lists six bare fields with no grouping and no explanation of units, relative weights or when values are read, and the Scene view gives no sign of how far SnapshotRadius reaches. Please group the fields by purpose, with the enter settings together and the exit settings together, and explain each one on hover. Selecting the object should show its true reach, whether the player is outside, inside or the zone is held by an event, and, in play mode, where the player is. Saved scenes, scripts and audio behaviour must stay as they are.

The component has six public fields that a designer fills in by hand, and they appear in the Inspector as a flat run: the radius, two transition times, two profile arrays and then the mixer. The only hint any of them carries is the Range on SnapshotRadius, which gives a slider from 1 to 100 but no unit. Nothing says that transition times are seconds, that weights are relative, or that the profile arrays are converted in Start. Someone has to open the script to learn any of that.

The radius is the worse half of the problem. InAudioRadius compares Vector3.Distance with SnapshotRadius, so the zone is a sphere in world units around the object, yet nothing draws it. To place a zone in a room, I have to type a number, press play, walk the player about and listen. A mistake of a few units is hard to hear, because the result is a gradual blend and not a sharp event.

For the Inspector I use the attributes Unity already offers, Header and Tooltip, next to the existing Range. A custom editor class would also do it, but it would live apart from the fields and need care whenever one of them changes. Attributes sit on the declaration, so the help text and the field are read together. The weight text uses a concrete pair: 2 and 6 mean 25% and 75%, which matches the normalized weights that the class comment describes.

Grouping by purpose means moving declarations, because the two times currently sit together and the two arrays sit together. With the enter time beside the enter array, and the exit time beside the exit array, each heading covers one side of the zone. Unity matches saved values to fields by name, so the order is free to change while names, types and defaults are not. I keep all three: SnapshotRadius still starts at 1 and both times still start at 0.5. Code that adds this component at run time and sets SnapshotRadius to 2.5f, then the mixer and the exit profiles, assigns by field name and is unaffected too.

For the Scene view I draw in OnDrawGizmosSelected, which Unity calls only for selected objects. OnDrawGizmos would show every zone at once, and in a level with many overlapping zones that becomes clutter that hides the one being tuned. It is an editor callback that does not run in a built game, and it only reads state, so the mixer is never touched by it.

The sphere has to agree with the distance test, and the trap is scale. It is tempting to set the gizmo matrix to the object's own transform and draw around zero, but then a scaled object shows a scaled sphere while the test ignores scale. Take an object at the origin with a scale of 2 and a radius of 2.5. A player 2.5 units away gives 2.5 <= 2.5, which is true, so the player is inside; the matrix version would draw the edge at 5. Drawing at transform.position with SnapshotRadius puts the edge at 2.5, exactly where the comparison flips.

Now move that player to 3 units. The test gives false both before and after this work, so the sound behaves the same. Today the Scene view shows nothing in either position. With the new drawing, and no event holding the zone, the sphere is cyan once Update has seen the player at 3 units, and the line to the player runs half a unit past the surface. At 2.5 units the sphere is green and the line ends on the surface.

A held zone needs its own colour. While TriggeredByEvent is true, Update ignores distance, so a player far outside can still have the enter blend active, and a plain inside colour would look like a bug. I check that flag first, since the event path probably raises InRadius as well and the inside colour would otherwise win. The three colours are named static fields beside the flag, and the flag's comment gains a mention of the drawing because it now steers that too.

In edit mode the player transform has not been looked up, because that happens in Start. The sphere needs only the object's own position and radius, so it always draws; the line is skipped while ThirdPersonBatmanPosition is null. Unity's own null comparison also covers a player object that has been destroyed. Both state flags are false before play, so the sphere is cyan while a level is being laid out, which is the right reading.

There is little here to pin down with automated tests, though a small one could check that the field names and defaults hold. The rest is a check by eye: open a scene with a filled-in zone and confirm its values survive the regrouping, scale the object and see the sphere keep its size, then play and watch the colour change on crossing the edge and on the two event methods. I also want to look at the tooltips on the array fields in the Unity version the project uses.

@@ -4,7 +4,8 @@
  * player transform and turns both profile arrays into matching snapshot and normalized weight
  * arrays. Update then compares the player's distance with SnapshotRadius each frame. The two
  * public methods let an event force either transition, and entering by event suspends the distance
- * check until the exit method is called.
+ * check until the exit method is called. While the object is selected in the editor, the Scene view
+ * shows the radius, colored by the current state, and in play mode a line to the player.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,25 @@
 
 public class AudioSnapshotManager : MonoBehaviour
 {
+    [Header("Range")]
+    [Tooltip("Distance in world units within which the player counts as inside. The object's scale is ignored. Drawn as a wire sphere while the object is selected.")]
     [Range(1.0f, 100.0f)]
     public float SnapshotRadius = 1.0f;
+
+    [Header("Player Enters")]
+    [Tooltip("Blend time, in seconds, toward the enter snapshots.")]
     public float OnEnterTransitionTime = 0.5f;
+    [Tooltip("Snapshots to blend toward when the player enters. Weights are relative: 2 and 6 mean 25% and 75%. Read once at start.")]
+    public SnapshotTransitionProfile[] OnEnterSnapshotProfiles;
+
+    [Header("Player Leaves")]
+    [Tooltip("Blend time, in seconds, toward the exit snapshots.")]
     public float OnExitTransitionTime = 0.5f;
-    public SnapshotTransitionProfile[] OnEnterSnapshotProfiles;
+    [Tooltip("Snapshots to blend toward when the player leaves. Weights are relative: 2 and 6 mean 25% and 75%. Read once at start.")]
     public SnapshotTransitionProfile[] OnExitSnapshotProfiles;
 
+    [Header("Mixer")]
+    [Tooltip("Audio mixer that performs the blend. It should own all the snapshots above.")]
     public AudioMixer Mixer;
 
     private Transform ThirdPersonBatmanPosition;
@@ -29,9 +42,14 @@
     private float[] OnExitFormattedWeights;
     /// <summary>
     /// Set only by ToOnEnterSnapshot and cleared only by ToOnExitSnapshot; while it is true, Update
-    /// ignores distance entirely.
+    /// ignores distance entirely and the Scene view sphere is drawn in HeldByEventColor.
     /// </summary>
     private bool TriggeredByEvent = false;
+
+    // Scene view colors for the radius sphere, one per state
+    private static readonly Color OutsideColor = Color.cyan;
+    private static readonly Color InsideColor = Color.green;
+    private static readonly Color HeldByEventColor = Color.yellow;
 
     public void ToOnEnterSnapshot() {
         TriggeredByEvent = true;
@@ -105,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Draws the reach of this object while it is selected. The sphere is in world units, without
+    /// the object's scale, so that it matches the test in InAudioRadius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // An event hold overrides distance, so it is checked first
+        if (TriggeredByEvent)
+        {
+            Gizmos.color = HeldByEventColor;
+        }
+        else if (InRadius)
+        {
+            Gizmos.color = InsideColor;
+        }
+        else
+        {
+            Gizmos.color = OutsideColor;
+        }
+        Gizmos.DrawWireSphere(this.transform.position, SnapshotRadius);
+
+        // The player is only looked up in Start, so there is no line in edit mode
+        if (ThirdPersonBatmanPosition != null)
+        {
+            Gizmos.DrawLine(this.transform.position, ThirdPersonBatmanPosition.position);
+        }
+    }
+
     bool InAudioRadius()
     {
         return Vector3.Distance(ThirdPersonBatmanPosition.position, this.transform.position) <= SnapshotRadius;
